When an occupation search with the Active switch on finds nothing, the status strip just says "Count 0", even if the record exists but is inactive. The user cannot tell a retired occupation from a missing one and may add a duplicate. In that case the status text should also say how many inactive records match the other filters. All other searches should report as they do now.

Today LoadDataSetAndAssignToGrid puts the active condition into the same where string as every other filter, runs one query and writes "Count " plus the number of rows to the status strip. Once the switch has added Occupation.Active = 1, nothing in the result shows that the switch was what emptied the list. This matters most in the look-up, which opens this browse with the Active switch on and the user's typed text already in a filter box. Someone who types the code of a retired occupation gets an empty grid with no hint why.

The remedy needs the other filters without the active one, so I keep the active condition in its own string and join the two only for the grid query. The conditions are all combined with AND, so moving this one to the end selects the same rows, still ordered by Occupation.Code. When that query returns no rows with the switch on, no matching record has Active equal to 1. A count over where alone is therefore exactly the number the switch is hiding, including any record whose Active is null, and no opposite condition has to be spelled out.

I could fetch active and inactive rows together and filter them on the client, but that would load records the user asked not to see and change what the grid is bound to. Turning the switch off automatically would be worse, because a look-up could then offer inactive occupations unasked. Asking the database for a count, and only when the list is empty, leaves the common search at one query and the grid's content alone. The count goes through the same GetDataTableFromSql call and reads the single cell it returns; Convert.ToInt32 copes with whichever integer type the provider delivers.

Take the code filter WELD with the switch on, where the only matches are two inactive records. The present lines show "Count 0"; the new ones show "Count 0, inactive matches 2". If one active and two inactive records match, both show "Count 1", since the list is not empty and the extra query is skipped. If nothing matches at all, the second count is 0 and the text remains "Count 0". With the switch off, the inactive records are already in the grid and the text is the plain count.

A test should pin down those four cases, plus an inactive record that fails the code filter and so must not be counted. The second query can fail as the first one can, and I let such an error travel the same way instead of swallowing it; by then the grid is already bound to the new, empty table. A record activated between the two queries could be counted as inactive, which I accept for an informational text that the next search corrects.

@@ -47,13 +47,37 @@
 			return "SELECT Occupation.* FROM Occupation ";
 		}
 
+		/// <summary>
+		/// Gives the status text for the rows just loaded. When the active switch leaves the grid
+		/// empty, it also tells how many inactive records match the other filters.
+		/// </summary>
+		private string GetCountText(CommonService cs, string where)
+		{
+			string text = "Count " + this.DataTable.Rows.Count;
+			if (this.DataTable.Rows.Count > 0 || !this.switchEdit_Active.Checked)
+			{
+				return text;
+			}
+			// No active record matched, so every record that matches without the active filter is
+			// an inactive one.
+			DataTable table = cs.GetDataTableFromSql("SELECT COUNT(*) AS InactiveCount FROM Occupation " + where);
+			int inactiveCount = Convert.ToInt32(table.Rows[0][0]);
+			if (inactiveCount > 0)
+			{
+				text += ", inactive matches " + inactiveCount;
+			}
+			return text;
+		}
+
 		private void LoadDataSetAndAssignToGrid()
 		{
 			// Always true for a stored row, so every optional filter can simply append " AND ...".
 			string where = " WHERE Occupation.Oid IS NOT NULL ";
+			// Kept apart from the other filters, so GetCountText can count without it.
+			string activeFilter = "";
 			if (this.switchEdit_Active.Checked)
 			{
-				where += " AND Occupation.Active = 1";
+				activeFilter = " AND Occupation.Active = 1";
 			}
 			if (!string.IsNullOrEmpty(this.upperCaseEdit_Code.Text))
 			{
@@ -69,9 +93,9 @@
 			CommonService cs = ClientApplicationManager.Instance.Factory.GetCommonService();
 			// Replaces the whole table, so rows added by callbacks since the last search are
 			// rebuilt from the database.
-			this.DataTable = cs.GetDataTableFromSql(this.GetBaseSelectSql() + where + " ORDER BY Occupation.Code");
+			this.DataTable = cs.GetDataTableFromSql(this.GetBaseSelectSql() + where + activeFilter + " ORDER BY Occupation.Code");
 			this.dataGridViewBase1.DataSource = this.DataTable;
-			this.StatusStripText = "Count " + this.DataTable.Rows.Count;
+			this.StatusStripText = this.GetCountText(cs, where);
 		}
 
 		public override bool HandleAccept()
